Every fan a Spread fires goes out along the same angles. As long as the firing position and ringStartDirection hold still, the gaps between bullets stay in the same place, and a player can sit in one gap for the whole pattern. With an even number of bullets, the centre line itself is such a gap.

Let whoever builds a Spread ask for fans that alternate, so every second fan covers the gaps of the one before without widening the arc. Each pattern's first fan should be the normal one. A Spread built as today must fire exactly as it does now.

The direction of the first bullet depends only on ringStartDirection and ringSize, and each later bullet steps down by ringSize divided by numBullets minus one. Nothing in that depends on which fan is being fired. Two fans from a pattern whose position and centre have not changed therefore lay their bullets on identical lines. All bullets also share speed 2, so the second fan simply follows the first. The gaps never close, and the pattern becomes harmless to anyone who has found one.

A fan with ringSize 70 and 8 bullets shows it. The offsets from ringStartDirection are 35, 25, 15, 5, -5, -15, -25 and -35, at tick 120 and again at tick 140. Offset 0, straight down the middle, is never used. In the alternating mode I want tick 120 to stay as it is for a start time of 100, and tick 140 to fire 30, 20, 10, 0, -10, -20 and -30. That is half a step lower at the start and one bullet fewer, so each bullet sits midway between two from the previous fan. Keeping all eight would put the last one at -40, outside the arc the pattern asked for, so dropping one is the right price.

The choice belongs to the Spread and not to the pattern data. The variables object is defined elsewhere, and a constructor argument keeps this change local. GameObjectCollection builds its bulletPatternSpread with new Spread(), so the parameterless constructor has to remain and has to mean the plain fan. I let it delegate with false, which leaves that caller with the same angles and the same bullet count as before.

The tempting way to alternate is a boolean field flipped after each fan. That would be wrong here, because one Spread may drive several patterns. Two patterns firing in turn would flip each other's state, and one of them could end up always plain and the other always offset. The fan's number can instead be worked out from what the pattern already carries: time divided by the interval, minus startTime divided by the interval, both in integer arithmetic. For a start of 100 that gives 1 at tick 120 and 2 at tick 140. For a start of 119 it still gives 1 at tick 120, so the first fan is plain wherever a non-negative start falls between multiples. Using the parity of time alone would have made the first fan depend on the start time.

The 20 in the firing test now matters in three expressions, and if they drifted apart the numbering would break without any error. I give it one private constant, with the value unchanged, so the cadence stays the same.

Small counts need care. With numBullets at 1 the step divides by zero, which today only spoils the direction after the single bullet has been added. An offset fan would use that step before the first add and then fire nothing, so I leave counts of 1 or less on the plain path. With 2 bullets over 70 the plain fan is 35 and -35, and the offset one is a single bullet at 0, which is sensible. The step itself must keep dividing by the full numBullets minus one in both cases; only the loop bound shrinks.

Tests should pin the default constructor to the eight angles above on consecutive fans, then the alternating mode to eight and seven. One more should interleave two patterns with different start times through a single alternating Spread and check that each begins with a plain fan. A count of 1 should give one bullet on every fan. Alternating patterns fire slightly fewer bullets in total, so anyone switching an existing pattern over should probably look at its balance again.

@@ -1,9 +1,10 @@
 /*
  * Fires fans of enemy bullets on a timer. init scales a pattern's end time and bullet count by
  * difficulty. Each update advances the pattern's clock and, every 20 ticks inside its active
- * window, emits one fan centred on ringStartDirection. All timing and shape state lives in the
- * BulletPatternVariables passed in, so one Spread can drive many patterns; its own bulletVariables
- * is scratch reused for every bullet.
+ * window, emits one fan centred on ringStartDirection. A staggered Spread shifts every second fan
+ * by half a step, so its bullets fill the gaps of the fan before. All state that changes per
+ * pattern lives in the BulletPatternVariables passed in, so one Spread can drive many patterns;
+ * its own bulletVariables is scratch reused for every bullet.
  */
 using com.welsavio.engine.game.objecthandling;
 
@@ -11,11 +12,31 @@
 {
     public class Spread : BulletPattern
     {
+        // Ticks from one fan to the next.
+        private const int fireInterval = 20;
+
         private GameObjectVariables bulletVariables;
+        private bool staggered;
 
-        public Spread()
+        public Spread() : this(false)
         {
+        }
+
+        // With staggered set, every second fan of a pattern is aimed between the bullets of the
+        // fan before it. Otherwise all fans use the same angles.
+        public Spread(bool staggered)
+        {
+            this.staggered = staggered;
             bulletVariables = new GameObjectVariables();
+        }
+
+        private bool isOffsetFan(BulletPatternVariables patternVariables)
+        {
+            // The fan number comes from the pattern's own clock, since several patterns may share
+            // this Spread. The first fan after startTime is number 1; even ones are offset. A
+            // single bullet has no gap to fill.
+            int fanNumber = patternVariables.time / fireInterval - patternVariables.startTime / fireInterval;
+            return staggered && patternVariables.numBullets > 1 && fanNumber % 2 == 0;
         }
 
         public void init(BulletPatternVariables patternVariables, GameObjectCreator gameObjectCreator, GameObjectCollection gameObjectCollection)
@@ -35,17 +56,24 @@
             // so it is centred on it. With numBullets = 1 the step divides by zero; the integer
             // division leaves a float result, so an infinite or NaN step follows.
             bulletVariables.direction = patternVariables.ringStartDirection + patternVariables.ringSize / 2;
+            int bulletsInFan = patternVariables.numBullets;
+            if (isOffsetFan(patternVariables))
+            {
+                // Half a step in from the edge, and one bullet fewer to stay inside the ring.
+                bulletVariables.direction -= patternVariables.ringSize / (patternVariables.numBullets - 1) / 2;
+                bulletsInFan--;
+            }
             bulletVariables.x = patternVariables.x;
             bulletVariables.y = patternVariables.y;
             // Speed and tmp2 are the same for every bullet in the fan; only direction changes
             // between adds.
             bulletVariables.speed = 2;
             bulletVariables.tmp2 = 2;
-            for ( int bulletCounter = 0; bulletCounter < patternVariables.numBullets; bulletCounter++)
+            for ( int bulletCounter = 0; bulletCounter < bulletsInFan; bulletCounter++)
             {
                 gameObjectCreator.addEnemyBullet(motherVariables, gameObjectCollection.enemyBulletDoubleDark, bulletVariables);
                 // With ringSize 70 and 8 bullets, the fan runs 35, 25, 15, 5, -5, -15, -25, -35
-                // relative to ringStartDirection.
+                // relative to ringStartDirection. An offset fan runs 30, 20, 10, 0, -10, -20, -30.
                 bulletVariables.direction -= patternVariables.ringSize / (patternVariables.numBullets - 1);
             }
         }
@@ -58,7 +86,7 @@
             patternVariables.time++;
             if ((patternVariables.time <= patternVariables.startTime) || (patternVariables.time >= patternVariables.endTime))
                 return;
-            if (patternVariables.time % 20 == 0)
+            if (patternVariables.time % fireInterval == 0)
                 shoot(patternVariables, gameObjectCreator, gameObjectCollection, motherVariables);
         }
     }
